WebSocket recovery can run twice at once, or not run at all. The disconnect-driven reconnect loop and the proactive token refresh both guard on the same flag, but they test it and set it in two separate steps. Two threads can both pass the test and then fight over the socket.

The opposite also happens. A disconnect that arrives while a recovery is in progress is silently dropped. If that recovery then ends with the socket still down, nothing brings it back. A failed proactive refresh is one such case.

While auto-trading is on and within active hours, exactly one recovery should run at a time, and no disconnect should be lost.

Two paths try to restore the connection. StartReconnectLoopAsync runs on the WebSocket thread whenever OnDisconnected fires. CheckTokenExpiry runs from a System.Threading.Timer every five minutes. Both use the bool `_reconnecting` to keep out of each other's way. The loop does `if (_reconnecting) return; _reconnecting = true;`, and the comment right above it already admits that check and set are not atomic. CheckTokenExpiry is worse. It peeks at the flag early, reads the expiry, fires a UI message, and only then sets the flag. A disconnect handled on the WS thread in that window passes its own check as well.

Take a concrete case: the token is 25 minutes from expiry and the socket drops just as the timer ticks. Today both threads pass the check. The loop waits 3 s and calls `_rest.Login`. The refresh calls `_rest.Login` too, then `_ws.Disconnect()`, then `ConnectAsync`. The refresh's disconnect can tear down a socket the loop has just opened. Whichever finishes first clears the flag in its finally while the other is still working.

The second weakness is the reverse. A disconnect that arrives while the flag is held simply returns. That is fine when the holder ends with a live socket, but the holder does not always do so. When the refresh's `ConnectAsync` returns false, CheckTokenExpiry reports "토큰 사전 갱신 후 WS 재연결 실패" and returns. At that point it has already called `_ws.Disconnect()`, so the socket is down and no loop is running. If that disconnect raised OnDisconnected, probably on the same thread, it was swallowed because the flag was set. The next timer tick five minutes later does not retry either, because the freshly issued token is no longer inside the margin. The same loss applies when the connection drops again during `ResubscribeAllAsync` at the end of a successful loop.

I turn `_reconnecting` into an int and take it only with `Interlocked.CompareExchange(ref _reconnecting, 1, 0)`, behind a small TryBeginReconnect helper. Release goes through EndReconnect, which uses `Interlocked.Exchange` to write 0. A lock would work too, but both holders await across network calls, so a Monitor cannot be used. A SemaphoreSlim would make the second comer wait and then run a redundant recovery. The flag semantics the code already has are "skip if someone else is on it", and the compare-exchange keeps exactly that.

To stop losing disconnects, I add a volatile `_disconnectPending` plus `_pendingReason`. StartReconnectLoopAsync records its reason and sets the pending mark before it tries to claim the flag. If the claim succeeds, it clears the mark, because this loop is now the follow-up. If the claim fails, the holder will see the mark on release.

EndReconnect releases first and then reads the mark. That order is what closes the gap. A disconnecting thread writes the mark before its compare-exchange, and the holder releases before reading the mark. So either the holder sees the mark, or the other thread's compare-exchange comes after the release and succeeds on its own. When EndReconnect finds the mark set, it clears it. It starts a new loop only if `_ws.IsConnected` is false, `_autoReconnect` is true and IsWithinActiveHours() holds. The last two conditions matter when the loop itself gave up because auto-trading stopped or hours ended. Without them, a disconnect recorded during its attempts would restart it just to return again, and in the out-of-hours case that would show the warning popup a second time.

In CheckTokenExpiry, the early peek stays as a cheap exit, reading the int with `Volatile.Read`. The real claim moves before the "사전 갱신 시작" message, and the message moves inside the try. That way a refresh that loses the race announces nothing, and a message that fails to post cannot leave the flag stuck. The failed-connect branch now marks the disconnect as pending with its own message text as the reason. Because the socket is known to be down there whether or not Disconnect raised an event, the finally's EndReconnect starts the backoff loop. Revisiting the earlier example under the new code: the refresh reports its failure, releases, and a loop begins with reason "토큰 사전 갱신 후 WS 재연결 실패". Its first attempt comes 3 s later, where before no retry came at all.

Some edge cases are deliberately left alone. The login-failure branch of CheckTokenExpiry returns before touching the socket, so the old connection is still up and no pending mark is needed there. A stale mark cannot linger with nobody to consume it. Every writer either claims the flag and clears the mark, or fails against a holder whose release happens after the write. A loop that EndReconnect restarts goes through the normal entry: the `_autoReconnect` check, the mark, the claim. If another thread already owns the flag by then, the new loop just leaves its mark and returns.

A test should pin down three things. First, two concurrent StartReconnectLoopAsync calls produce one loop. Second, a disconnect raised while a refresh holds the flag leads to exactly one loop after the refresh fails to reconnect. Third, the same disconnect leads to no loop when the refresh ends connected. It should also check that no popup repeats when the loop stops out of hours.

@@ -513,7 +513,42 @@
         //
         // 재연결 시도마다 토큰 재발급 → WS 재연결 → 구독 복구 순서로 진행한다.
         // =============================================================
-        private bool _reconnecting;
+        /// <summary>
+        /// 1 while a reconnect loop or a proactive token refresh owns the connection, 0 otherwise.
+        /// Taken only through TryBeginReconnect and released only through EndReconnect, so two
+        /// threads can never both own it.
+        /// </summary>
+        private int _reconnecting;
+
+        /// <summary>
+        /// Set when a disconnect is recorded; the owner of _reconnecting reads it on release and
+        /// starts a reconnect loop if the socket is still down, so the disconnect is not lost.
+        /// </summary>
+        private volatile bool _disconnectPending;
+        private volatile string _pendingReason;
+
+        private bool TryBeginReconnect()
+        {
+            return System.Threading.Interlocked.CompareExchange(ref _reconnecting, 1, 0) == 0;
+        }
+
+        private void MarkDisconnectPending(string reason)
+        {
+            _pendingReason = reason;
+            _disconnectPending = true;
+        }
+
+        private void EndReconnect()
+        {
+            // Release before reading the pending mark: a disconnect recorded after this read
+            // finds the flag free and starts its own loop.
+            System.Threading.Interlocked.Exchange(ref _reconnecting, 0);
+            if (!_disconnectPending) return;
+            _disconnectPending = false;
+            // Nothing to do when the socket is back, or when the loop would refuse to run anyway.
+            if (_ws.IsConnected || !_autoReconnect || !IsWithinActiveHours()) return;
+            _ = StartReconnectLoopAsync(_pendingReason);
+        }
         /// <summary>
         /// Volatile because both the UI and the timer or reconnect threads read it; clearing it
         /// stops a running reconnect loop at its next iteration.
@@ -569,8 +604,9 @@
                 if (!_autoReconnect) return;
                 if (!IsWithinActiveHours()) return;
                 // _reconnecting is shared with the reconnect loop so that a proactive refresh and
-                // a disconnect-driven reconnect never run at the same time.
-                if (_reconnecting) return; // 이미 재연결 중
+                // a disconnect-driven reconnect never run at the same time. This is only a cheap
+                // peek; the flag is taken atomically further down.
+                if (System.Threading.Volatile.Read(ref _reconnecting) != 0) return; // 이미 재연결 중
 
                 var expiresAt = _rest.TokenExpiresAt;
                 if (expiresAt == null) return;  // 아직 로그인 전
@@ -580,17 +616,19 @@
                 // check.
                 if (minutesLeft > TOKEN_REFRESH_MARGIN_MIN) return;
 
-                FireOnUI(() => OnReceiveMsg?.Invoke(this, new KiwoomReceiveMsgArgs
-                {
-                    sRQName = "WebSocket", sTrCode = "재연결",
-                    sMsg = $"토큰 만료 {(int)minutesLeft}분 전 — 사전 갱신 시작"
-                }));
-
-                // 재연결 플래그 설정 후 토큰 갱신 → WS 재연결 → 구독 복구
-                _reconnecting = true;
+                // 재연결 플래그를 원자적으로 확보한 뒤 토큰 갱신 → WS 재연결 → 구독 복구.
+                // A reconnect loop that took the flag after the peek above wins, and this refresh
+                // is skipped without announcing anything.
+                if (!TryBeginReconnect()) return;
 
                 try
                 {
+                    FireOnUI(() => OnReceiveMsg?.Invoke(this, new KiwoomReceiveMsgArgs
+                    {
+                        sRQName = "WebSocket", sTrCode = "재연결",
+                        sMsg = $"토큰 만료 {(int)minutesLeft}분 전 — 사전 갱신 시작"
+                    }));
+
                     // 토큰 갱신
                     var err = await _rest.Login(_rest.AppKey, _rest.SecretKey);
                     if (err != null)
@@ -614,6 +652,9 @@
                             sRQName = "WebSocket", sTrCode = "오류",
                             sMsg = "토큰 사전 갱신 후 WS 재연결 실패"
                         }));
+                        // The socket was closed above, so hand over to the reconnect loop once the
+                        // flag is released.
+                        MarkDisconnectPending("토큰 사전 갱신 후 WS 재연결 실패");
                         return;
                     }
 
@@ -627,7 +668,7 @@
                 }
                 finally
                 {
-                    _reconnecting = false;
+                    EndReconnect();
                 }
             }
             catch (Exception ex)
@@ -641,10 +682,13 @@
             // 자동매매 실행 중이 아니면 재연결 시도하지 않음
             if (!_autoReconnect) return;
 
-            // Check and set are not atomic, so two disconnect events arriving together can both
-            // pass this test.
-            if (_reconnecting) return;
-            _reconnecting = true;
+            // Record the disconnect before trying to take the flag: if a refresh or another loop
+            // holds it, the holder sees this on release and starts a loop when the socket is
+            // still down, so the event is not lost.
+            MarkDisconnectPending(reason);
+            if (!TryBeginReconnect()) return;
+            // This loop now owns recovery, so its own disconnect needs no follow-up.
+            _disconnectPending = false;
 
             try
             {
@@ -728,7 +772,7 @@
             }
             finally
             {
-                _reconnecting = false;
+                EndReconnect();
             }
         }
 
